C2Int and C2Bool each spell out the same rules for reading text as a number, so a change to one can silently leave the other behind. Keep those rules in a single place that both rely on. Every input must convert exactly as it does today.

C2Int and C2Bool both end in the same step: declare a decimal, call decimal.TryParse with NumberStyles.Any and the invariant culture, then fold the success flag into the result. Only the last move differs, since C2Int casts to int and C2Bool compares with zero. Nothing ties the two calls together, so someone tightening the accepted styles for integers could easily miss booleans, and then the same text would count as a number in one conversion and not in the other.

In both methods, text that does not parse ends up the same as zero: C2Int returns 0 and C2Bool returns false. A private helper that returns the decimal, or 0 when the text is not a number, therefore covers both without an out parameter. Having C2Bool call C2Int would be shorter but wrong, because truncation turns "0.5" into 0 and the answer would flip from true to false. The shared value has to stay a decimal until each method applies its own rule.

Take "1,234.9". Today C2Int parses 1234.9 and truncates to 1234, and C2Bool gives true; with the helper both get 1234.9 and finish the same way. For "abc" the parse fails today, giving 0 and false; the helper returns 0, which casts to 0 and is not different from 0, so the results match. Trimming stays with the callers, as C2Bool needs trimmed text for its word comparison anyway.

One edge needs care: the cast in C2Int throws OverflowException for text such as "3000000000". That remains so, because altering it is a change of behaviour and deserves its own decision. The public signatures do not move, so callers are unaffected. The remark about separators belongs with the shared parse, since it holds for both conversions. Tests should pin "3.9", "1,234", "abc" and the overflow case for C2Int, and "0.5", "2", "0" and "no" for C2Bool.

@@ -39,10 +39,8 @@
             {
                 try { return Convert.ToInt32(value, CultureInfo.InvariantCulture); } catch { return 0; }
             }
-            decimal d;
-            // Text is parsed as a decimal and truncated toward zero. "3.9" gives 3, "1,234" gives
-            // 1234 because NumberStyles.Any allows separators, and "abc" gives 0.
-            return decimal.TryParse(value.ToString().Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out d) ? (int)d : 0;
+            // Text is parsed as a decimal and truncated toward zero: "3.9" gives 3, "abc" gives 0.
+            return (int)ParseNumber(value.ToString().Trim());
         }
 
         public static bool C2Bool(this object value)
@@ -54,8 +52,15 @@
             // or "false" fall through to the number parse and give false; "2" is true and "0" is
             // false.
             if (s == "true" || s == "yes" || s == "y" || s == "on") return true;
+            return ParseNumber(s) != 0;
+        }
+
+        /// <summary>The one reading of text as a number; text that is not a number gives 0.</summary>
+        private static decimal ParseNumber(string text)
+        {
             decimal d;
-            return decimal.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out d) && d != 0;
+            // NumberStyles.Any allows separators, so "1,234" gives 1234.
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out d) ? d : 0;
         }
 
         public static DateTime C2Date(this object value)
